Pointer sizes are fixed at 4 bytes, so a DWARF dump from a 64-bit target reports its pointers at the wrong width. Each compilation unit header in the dump already states the real width on its "Pointer Size:" line, but nothing in the search configuration reads it. The configuration should be able to give the pointer size of the compilation unit that contains a given dump line. When a dump has no such line, or the value cannot be read, it should fall back to today's 4. Existing searches should behave exactly as they do now.

The configuration class is a set of regular expressions and literal tokens, plus three numeric constants. One of them is POINTER_SIZE, fixed at 4. Its own comment says that SearchPointerType gives every pointer record this size without reading a byte size line. On a 32-bit target that is correct. On a 64-bit target every pointer, and every member or array laid out around one, ends up 4 bytes short.

The dump already carries the right answer. Each compilation unit starts with a short header block, and one of its lines reads something like "   Pointer Size:  8". No pattern or token for that line exists anywhere among the constants. D_KEYWORD_POINTER_SIZE is only "DW_AT_byte_size", an attribute pattern that matches anywhere on a line. The header comment warns that such patterns rely on the searches' own state to tie them to an entry. That makes it a poor fit for answering "how wide is an address in this unit".

I want a unit-level answer that any search can ask for with the dump lines and the index of the line it is looking at. I am putting it next to the constants as a static method, GetPointerSize(string[] strContents, uint ui32Line), instead of changing POINTER_SIZE. POINTER_SIZE has to stay a const with the value 4. Callers may use it where only a constant compiles. It also becomes the documented fallback, so a dump without a readable header yields exactly what it yields today. I considered turning POINTER_SIZE into a settable static. I rejected it because one dump can hold units with different widths, and a single global value cannot express that.

To recognise the header line I add a pattern, D_KEYWORD_POINTER_SIZE_HEADER, with the value "^\\s*Pointer Size:". It is anchored to the start of the line after optional white space. That stops it from matching attribute text that happens to contain the words. It also gets its own summary, because it sits next to the plain IndexOf tokens and, unlike them, is a regular expression.

The lookup scans backwards from the given line. Headers come before the entries of their unit, so the first "Pointer Size:" line found going up belongs to the unit that holds the line. To get the value I take the text after the last colon, using D_KEYWORD_COLON with LastIndexOf the way the byte size reading in SearchAttribute does, and trim it. I parse it with uint.TryParse rather than Convert.ToUInt32 with DEC_NUMBER. An empty string, a minus sign or trailing text then simply fails the parse instead of throwing, and any failure returns POINTER_SIZE. A parsed zero also returns POINTER_SIZE, since no target has zero-width addresses.

The edge cases need to be pinned down. An empty or null array returns POINTER_SIZE at once, because there is nothing to index. A ui32Line at or past the end is clamped to the last line, so a caller holding a loop counter one too far still gets an answer instead of an exception. If the given line is itself inside a header block above that unit's "Pointer Size:" line, for example the "Compilation Unit" line, the backward scan finds the previous unit's value. Entry lines always lie below their header, so this does not affect the lines the searches care about. A line with no header anywhere above it gets the fallback.

Here is an example. Take a dump whose lines 0 to 5 are a unit header with "   Pointer Size:  8" at index 4, followed by entries. A call for line 20 scans up to index 4, finds "  8" after the colon, trims it to "8" and returns 8. Today the only value available is POINTER_SIZE, which is 4. The same dump with that line reading "   Pointer Size:  4" returns 4. A dump stripped of headers also returns 4, matching the current behaviour.

The method needs Regex, so the file gains a using for System.Text.RegularExpressions. The searches that call Regex.Match on these constants import the same namespace. The header comment gets a sentence saying the class can now read a unit's pointer size. The POINTER_SIZE summary keeps its statement about SearchPointerType, which is still true, and adds that the value is also the lookup's fallback. D_KEYWORD_POINTER_SIZE gets a summary separating the per-entry byte size attribute from the unit-wide header value. No existing constant changes name, value or type. Every current Regex.Match, IndexOf and Convert.ToUInt32 call keeps getting the same strings and numbers.

Wiring SearchPointerType to use the lookup is a separate step in that file. The intent here is to give it, and any other search that needs address width, one place to ask. A test should feed a small array with two units, one at 4 and one at 8, and check the following. A line under each unit returns that unit's size. A line before any header returns 4. An index past the end is clamped rather than throwing. A malformed value such as "   Pointer Size:  x" or "   Pointer Size:  0" returns 4.

@@ -2,8 +2,11 @@
  * Holds the regular expressions and literal tokens the GCC searches use to read a DWARF text dump.
  * Patterns with "<1>" or "<2>" match the nesting level that prefixes each entry header. Attribute
  * patterns such as DW_AT_type match anywhere on a line, so the searches rely on their own state to
- * tie an attribute to its entry.
+ * tie an attribute to its entry. The class can also read the pointer size of a compilation unit
+ * from its header, so dumps of 64-bit targets are not held to the 32-bit default.
  */
+using System.Text.RegularExpressions;
+
 namespace ElfMapConverter_Root.Generator.GCC
 {
     class SearchConfigGCC
@@ -52,6 +55,10 @@
         public const string D_KEYWORD_ARRAY_TYPE_END = "<2><.+>: Abbrev Number: 0";
 
         public const string D_KEYWORD_POINTER_TYPE_START = "<1>.+DW_TAG_pointer_type";
+        /// <summary>
+        /// Byte size attribute of a single pointer entry. The width shared by a whole compilation
+        /// unit comes from its header instead; see GetPointerSize.
+        /// </summary>
         public const string D_KEYWORD_POINTER_SIZE = "DW_AT_byte_size";
         public const string D_KEYWORD_POINTER_TYPE_FINISH = "<1>";
 
@@ -91,6 +98,11 @@
         public const string D_KEYWORD_SEMICOLON = ";";
         public const string D_KEYWORD_DEBUG_ABBREV = ".debug_abbrev";
         public const string D_KEYWORD_COMPILATION_UNIT = "Compilation Unit";
+        /// <summary>
+        /// Pattern, not a plain token: matches the compilation unit header line that gives the
+        /// address width in bytes, such as "   Pointer Size:  8".
+        /// </summary>
+        public const string D_KEYWORD_POINTER_SIZE_HEADER = "^\\s*Pointer Size:";
 
         /// <summary>
         /// Bases passed to Convert.ToUInt32 for hex IDs and decimal values.
@@ -100,7 +112,43 @@
 
         /// <summary>
         /// SearchPointerType gives every pointer record this size without reading a byte size line.
+        /// It is also the value GetPointerSize returns when no readable unit header is found.
         /// </summary>
         public const uint POINTER_SIZE = 4;
+
+        /// <summary>
+        /// Returns the pointer size of the compilation unit that holds line ui32Line, read from the
+        /// nearest line above it that matches D_KEYWORD_POINTER_SIZE_HEADER. An index past the end
+        /// is treated as the last line. When no header is found, or its value is not a positive
+        /// decimal number, POINTER_SIZE is returned.
+        /// </summary>
+        public static uint GetPointerSize(string[] strContents, uint ui32Line)
+        {
+            if (strContents == null || strContents.Length == 0)
+            {
+                return POINTER_SIZE;
+            }
+
+            int iStart = (ui32Line >= strContents.Length) ? strContents.Length - 1 : (int)ui32Line;
+
+            for (int iLoop = iStart; iLoop >= 0; iLoop--)
+            {
+                if (!Regex.Match(strContents[iLoop], D_KEYWORD_POINTER_SIZE_HEADER).Success)
+                {
+                    continue;
+                }
+
+                int iIndex = strContents[iLoop].LastIndexOf(D_KEYWORD_COLON);
+                string strTemp = strContents[iLoop].Substring(iIndex + 1).Trim();
+                uint ui32Size;
+                if (!uint.TryParse(strTemp, out ui32Size) || ui32Size == 0)
+                {
+                    return POINTER_SIZE;
+                }
+                return ui32Size;
+            }
+
+            return POINTER_SIZE;
+        }
     }
 }
